A chart area can hold more than two axes, but it always hands its first axis to the drawing engine as X and its second as Y. To draw the area against another pair, a caller has to reorder the collection, which disturbs anything that goes by axis position.

Let callers choose which of the area's axes serve as its X and Y axes, leaving the collection alone. One axis must never fill both roles. Areas where nothing is chosen must draw as today. The choice is made in code and is not written to saved charts.

When the engine object is refreshed, the area fills `XAxisElement` from `axes[0]` and `YAxisElement` from `axes[1]`, each guarded only by a check on `axes.Count`. Position is therefore the only thing that says which axis plays which role. That is fine for an area with exactly one X and one Y axis, and it stops being fine as soon as a third axis joins the collection, because nothing on the area can point at it.

The collection is clearly meant to grow. The class summary speaks of an X axis and a Y axis "to begin with", and the constructor comment says axes may be added or read in later. Elsewhere in the program the chart core checks whether a series' `ya` is among the area's axes, and the series code tests for `Axes.Count >= 2`, so larger collections are an expected case. Reordering the collection is the only lever a caller has today, and it probably affects series that look axes up by position too.

I want two settable properties, one per role, each holding a reference to an axis, with null meaning "go by position". I call them `PrimaryAxisX` and `PrimaryAxisY`. A pair of integer indexes would be closer to the present lines, but an index silently changes meaning when an axis is inserted or removed in front of it. A reference keeps naming the same axis wherever it sits. A name lookup is the other candidate, but names can be repeated or changed, and the user's intent is really about one particular axis object.

The engine side should keep its shape: work out a position for each role, then use the same bounds check and the same `GetEngineObject(seqNum)` call as now, X before Y. With neither property set the positions are 0 and 1, which gives exactly the present assignments. An area with one axis still gets a null Y element, and an empty area gets null for both.

The interesting part is what happens when only one role is chosen. Take axes A, B and C in that order. Today the engine gets A as X and B as Y regardless of what anybody wants. If C is chosen as Y, the new lines find it at position 2, X has no choice and stays at position 0, so the engine gets A and C. That is the plain case and it needs no special rule.

Now choose B as X and leave Y alone. A naive fallback would keep Y at position 1, which is B again, and the area would be drawn against one axis in both directions. So the fallback has to look at the other role's choice: if the default position is already taken, it uses the other of the first two positions. Here Y moves to position 0 and the engine gets B as X and A as Y. The expression `1 - defaultPosition` covers both directions, since the defaults are only ever 0 and 1.

The same rule behaves sensibly in a short collection. With a single axis A chosen as Y, X finds position 0 taken and moves to position 1, which is past the end, so the X element is null and Y gets A. That is preferable to handing A over twice, and the bounds check on the position takes care of it without another branch.

A caller can also pick the same axis for both roles explicitly. Throwing from the setter would make exchanging the two roles awkward, because the first of the two assignments always collides for a moment. Instead, the latest assignment wins: giving an axis to X while it is the chosen Y clears the Y choice, and the other way round. Exchanging A and B then works in two ordinary assignments, and the stored pair can never hold one axis twice.

An axis that is not in the collection needs a decision as well. I do not want to reject it in the setter, since an area may be built without axes and have them added afterwards, and demanding a particular order would be a trap. The lookup simply returns -1 for it, and the role falls back to position as if nothing were chosen. Removing a chosen axis has the same effect, and putting it back makes the choice count again. Membership is compared by reference, so an equal-looking axis is not mistaken for the chosen one.

Both setters call `Changed()` after storing the value, so the area reports the new choice as it should for anything that alters how it is drawn. When an assignment also clears the other role, one call is enough because both fields are settled before it. The lookup itself runs only during the engine refresh, over a collection that is probably a handful of axes, so I see no reason to remember positions and then have to keep them in step with the collection.

Saved charts are the constraint I take most seriously. A public property on this class would probably be picked up by the XML writer, and writing an axis reference there would likely either repeat the axis or add an element older files lack. I mark both properties `GraphXmlNonSerializable`, and `Browsable(false)` because a property grid has no obvious way to offer the area's own axes. The cost is that a choice has to be made again after loading, and the property comments should say so. I also expect series to keep resolving their own default axes independently; that still has to be checked by anyone wanting a series to follow the choice.

Tests should pin the pair that reaches `XAxisElement` and `YAxisElement`: no choice with zero, one and three axes; C chosen as Y giving A and C; B chosen as X giving B and A; and a lone axis chosen as Y leaving X null. Two more should cover a chosen axis that is outside the collection, before and after it is added, and the same axis assigned to X and then Y, where `PrimaryAxisX` must read null afterwards. The class, constructor and `Axes` comments need to state the positional default, since it is now a rule callers can override.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A plot area of the chart, known by its name; it holds the axes its series are drawn
-	/// against, an X axis and a Y axis to begin with.
+	/// against, an X axis and a Y axis to begin with. When it holds more, the pair the area
+	/// itself is drawn against can be chosen; otherwise the first two are taken.
 	/// </summary>
 	public class ChartArea : DrawCustomizableItem
 	{
@@ -16,6 +17,8 @@
 		private Projection projection = new Projection();
 		private bool swapAxesDirection;
 		private bool axesSwapped;
+		private AxisBase primaryAxisX;
+		private AxisBase primaryAxisY;
 		private Color backColor = Color.Transparent;
 
 		private float zDepthRatio = 1f;
@@ -28,7 +31,10 @@
 		{
 		}
 
-		/// <summary>False leaves the area without axes (they are added or read in later).</summary>
+		/// <summary>
+		/// False leaves the area without axes (they are added or read in later); the first of
+		/// them then serves as the X axis and the second as the Y axis, unless others are chosen.
+		/// </summary>
 		public ChartArea(bool addDefaultAxes)
 		{
 			((IGraphItem)axes).AttachParent(this);
@@ -70,9 +76,48 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The axes of the area. The first is its X axis and the second its Y axis, unless
+		/// <see cref="PrimaryAxisX"/> or <see cref="PrimaryAxisY"/> says otherwise.
+		/// </summary>
 		public AxisCollection Axes
 		{
 			get { return axes; }
+		}
+
+		/// <summary>
+		/// The one of <see cref="Axes"/> the area is drawn against as its X axis. Null, or an axis
+		/// the area does not hold, leaves it to position. The choice is not saved with the chart.
+		/// </summary>
+		[Browsable(false), GraphXmlNonSerializable]
+		public AxisBase PrimaryAxisX
+		{
+			get { return primaryAxisX; }
+			set
+			{
+				primaryAxisX = value;
+				// an axis serves one role only, the one it was given last
+				if (value != null && ReferenceEquals(primaryAxisY, value))
+					primaryAxisY = null;
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// The one of <see cref="Axes"/> the area is drawn against as its Y axis. Null, or an axis
+		/// the area does not hold, leaves it to position. The choice is not saved with the chart.
+		/// </summary>
+		[Browsable(false), GraphXmlNonSerializable]
+		public AxisBase PrimaryAxisY
+		{
+			get { return primaryAxisY; }
+			set
+			{
+				primaryAxisY = value;
+				if (value != null && ReferenceEquals(primaryAxisX, value))
+					primaryAxisX = null;
+				Changed();
+			}
 		}
 
 		public WallRangesCollection WallRanges
@@ -106,6 +151,32 @@
 		internal void ApplySwapAxesDirection(bool swapped)
 		{
 			axesSwapped = swapped;
+		}
+
+		/// <summary>The position of the axis in the area, or -1 when the area does not hold it.</summary>
+		private int FindAxis(AxisBase axis)
+		{
+			if (axis == null)
+				return -1;
+			for (int i = 0; i < axes.Count; i++)
+			{
+				if (ReferenceEquals(axes[i], axis))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The position of the axis for one role: the chosen one, or else the default position
+		/// (0 or 1), giving way to the other of the two when the other role's choice is there.
+		/// The result may lie past the last axis.
+		/// </summary>
+		private int ResolveAxisPosition(AxisBase chosen, AxisBase chosenForOther, int defaultPosition)
+		{
+			int position = FindAxis(chosen);
+			if (position >= 0)
+				return position;
+			return FindAxis(chosenForOther) == defaultPosition ? 1 - defaultPosition : defaultPosition;
 		}
 
 		internal override object CreateEngineObject()
@@ -120,8 +191,10 @@
 			element.BackColor = backColor;
 			element.CustomBorder = AreaCustomBorder;
 			element.VerticalRotation = projection != null ? projection.VerticalRotation : 0f;
-			element.XAxisElement = axes.Count > 0 ? axes[0].GetEngineObject(seqNum) : null;
-			element.YAxisElement = axes.Count > 1 ? axes[1].GetEngineObject(seqNum) : null;
+			int xPosition = ResolveAxisPosition(primaryAxisX, primaryAxisY, 0);
+			int yPosition = ResolveAxisPosition(primaryAxisY, primaryAxisX, 1);
+			element.XAxisElement = axes.Count > xPosition ? axes[xPosition].GetEngineObject(seqNum) : null;
+			element.YAxisElement = axes.Count > yPosition ? axes[yPosition].GetEngineObject(seqNum) : null;
 		}
 	}
 }
